The field block of the main window is wordier than it needs to be, and one workaround exists only because of that clutter. The status timer has to be written with its full namespace because of an import this part of the form never uses, and a comment explains the workaround. The mirrored per-port status bytes and the related data tables each take one line apiece, and the dialog references spell out a null that is already the default. The declarations should be tidied so the block is shorter and easier to scan. Every field must keep its name, type, access and starting value.

This part of the partial `MainForm` class only declares state and overrides `Dispose`. It calls nothing from `System.Threading`, yet it imports that namespace. The only effect of the import is the one its own comment describes: a bare `Timer` would be ambiguous, so `tmrCANStatus` is declared as `System.Windows.Forms.Timer`. The file also imports `I_7532_FD_Utility`, the namespace it already sits in. That import does nothing.

I want to remove both imports and declare the field as plain `Timer`. Once `System.Threading` is gone, the remaining imports are `System.ComponentModel`, `System.Data` and `System.Windows.Forms`, and only the last of these defines a `Timer`. The short name then binds to the same type as before. The field type therefore stays `System.Windows.Forms.Timer`, and whatever the other parts of the partial class do with `tmrCANStatus` keeps compiling. Those parts probably assign it in the designer setup. Imports in C# apply to one file only, so any other part that needs `System.Threading` keeps its own import. The comment above the field becomes false after this and has to be rewritten. The new comment says the short name is enough because no other `Timer` is imported here.

I could keep the import and leave the long name in place. But then the file would keep a dependency it never uses, along with a comment whose only job is to explain that dependency. Removing the cause is simpler than documenting it.

The second kind of duplication is in the declarations. There are eight byte fields: `LEC_P1`, `ErrST_P1`, `TEC_P1`, `REC_P1`, and the same four names with the `_P2` suffix. Each has its own line. The comment above them already describes them as two mirrored groups of four. I plan to write one declaration per port, `private byte LEC_P1, ErrST_P1, TEC_P1, REC_P1;` and the same for P2. That makes the mirroring plain at a glance. The two filter tables become one declaration, and so do the three public rule tables. I am not changing any name, type or modifier. The filter tables stay without an explicit modifier, so they remain private. The rule tables stay public, so the `dt_CANMergeRule.Rows.Count` access in the merge dialog resolves exactly as it does now. The comments on these groups are still accurate as they stand, because they describe groups rather than single lines.

I considered going further and turning the per-port bytes into arrays or a small struct indexed by port. That would change how every other part of the form reads and writes them, and those parts probably refer to the fields by name. It would be a real redesign, not a tidy-up, so it falls outside this change.

The last duplication is the `= null` on each of the five dialog references. Reference fields start as null anyway, so the initializers add noise and nothing else. After dropping them, the comment "each starting as null" is still true. I am keeping the column alignment of the type names so the block reads the same way.

Here are the edge cases I checked. An instance field initializer runs in the constructor before its body. Dropping an initializer that assigns the default value cannot change anything the `MainForm()` constructor sees, because every field still holds null, zero or false when it starts. `CAN1Param` and `CAN2Param` keep their `new CANParam()` initializers, since those are real values. `Dispose` is not touched. So `tests/Ui.cs` still creates the form with `new MainForm()` and disposes it, and `Program.cs` still runs it unchanged.

As an example, take `tmrCANStatus`. Before, the written type is `System.Windows.Forms.Timer`. After, the written type is `Timer`, which resolves to `System.Windows.Forms.Timer` because only `System.Windows.Forms` among the remaining imports defines one. Take `REC_P2` on a freshly built form: it reads 0 before and 0 after. `frmMapConfig` reads null both before and after.

There is no new behaviour to test. A sensible check is that a newly constructed form still opens and closes cleanly, and that the merge dialog still reads the rule table through its owner. Both already pass through public members that this change does not alter.

@@ -8,9 +8,7 @@
  */
 using System.ComponentModel;
 using System.Data;
-using System.Threading;
 using System.Windows.Forms;
-using I_7532_FD_Utility;
 
 namespace I_7532_FD_Utility
 {
@@ -166,10 +164,10 @@
         private Button btnCANConfirm;
         private TabPage tabPageStatus;
         /// <summary>
-        /// Written with its full name because System.Threading is also imported and has its own
-        /// Timer, so a bare Timer would be ambiguous and fail to compile.
-        /// </summary>
-        private System.Windows.Forms.Timer tmrCANStatus;
+        /// The Windows Forms timer; no other Timer type is imported here, so the short name
+        /// resolves to it.
+        /// </summary>
+        private Timer tmrCANStatus;
         private DataGridView dgvCANStatus;
         private Button btnCANStatusClear;
         private DataGridViewTextBoxColumn Column1;
@@ -196,28 +194,19 @@
         /// These two filter tables are private and start as null, so they must be assigned before
         /// any code reads their rows.
         /// </summary>
-        DataTable dt_CANFilter_STDDGV;
-        DataTable dt_CANFilter_EXTDGV;
+        DataTable dt_CANFilter_STDDGV, dt_CANFilter_EXTDGV;
         /// <summary>
         /// The map, merge and split rule tables are public, unlike the filter tables, so code
         /// outside this form can reach them directly; each one also starts as null.
         /// </summary>
-        public DataTable dt_CANMapRule;
-        public DataTable dt_CANMergeRule;
-        public DataTable dt_CANSplitRule;
+        public DataTable dt_CANMapRule, dt_CANMergeRule, dt_CANSplitRule;
 
         /// <summary>
         /// Four byte fields for port 1, mirrored by the four fields with the P2 suffix for port 2;
         /// all of them start at zero.
         /// </summary>
-        private byte LEC_P1;
-        private byte ErrST_P1;
-        private byte TEC_P1;
-        private byte REC_P1;
-        private byte LEC_P2;
-        private byte ErrST_P2;
-        private byte TEC_P2;
-        private byte REC_P2;
+        private byte LEC_P1, ErrST_P1, TEC_P1, REC_P1;
+        private byte LEC_P2, ErrST_P2, TEC_P2, REC_P2;
         /// <summary>
         /// Public byte, so code outside the form can both read and change it; it starts at zero.
         /// </summary>
@@ -227,11 +216,11 @@
         /// One reference per dialog type, each starting as null, so at most one instance of each
         /// dialog is held here at a time.
         /// </summary>
-        private AboutBox     frmAboutBox     = null;
-        private AdvForward   frmAdvForward   = null;
-        private MapConfig    frmMapConfig    = null;
-        private MergeConfig  frmMergeConfig  = null;
-        private SplitConfig  frmSplitConfig  = null;
+        private AboutBox     frmAboutBox;
+        private AdvForward   frmAdvForward;
+        private MapConfig    frmMapConfig;
+        private MergeConfig  frmMergeConfig;
+        private SplitConfig  frmSplitConfig;
 
         /// <summary>
         /// When disposing is true, the managed components are released first; when it is false,
